GetUnverarbeitet can only hand over the whole recalculation queue of a Mandant. Every read returns all rows that are not done, including those that already failed, for every period, article and Erfassungsart. Someone who wants to recalculate one article or one period, or only the rows that have not been tried yet, has to load everything and sort it out afterwards. It should be possible to ask for part of the queue by period, article, variant and Erfassungsart, and to leave failed rows out. Reading without any restriction must keep returning exactly what it returns today.

GetUnverarbeitet takes nothing but the Mandant. Its where clause has two conditions, the Mandant and isnull(vp.VerarbeitetStatus, 0) != 1, so it returns every row that is not done. That covers the pending rows with null or 0 and also the failed rows, because RefreshRecalcStatus stores 2 when Fehlertext contains text. For a full run that is deliberate, since a failed row is meant to get another chance.

The gap appears as soon as somebody wants less than a full run. The queue rows carry Periode, Artikelnummer, AuspraegungID and Erfassungsart, and the recalc manager already clears rows through Delete with those same four values. Reading has no counterpart. A caller can filter the returned sequence in memory, but by then the database has read and joined every row, and each caller has to know what the status numbers mean.

The selection therefore belongs in the SQL, next to the existing status condition. I add a second GetUnverarbeitet that takes a filter object, and the present method calls it with an empty filter. There is then one select, one join to ELBELORChargen and one sort order, so the two ways of reading cannot drift apart. A separate query for the partial read would duplicate the date conversion for ChargeErstellungsdatum, which is the part I least want to maintain twice.

Positional parameters, as Delete takes them, would be the obvious alternative. Here there are five independent choices, most calls would set only one or two of them, and one is a bare bool that says little at the call site. A small class named VerpackVerordnungRecalcFilter, with every property optional, lets a caller write only what matters. It also makes the empty object a natural way to say that nothing is restricted.

For the values I use what the types allow. Erfassungsart and AuspraegungID are nullable, because 0 may well be a legitimate value and must not double as "no restriction". Periode is an array, where null and empty both mean all periods, and an empty Artikelnummer means all articles. Each property narrows the result on its own, so an AuspraegungID without an article restricts by that ID alone. Ignoring it silently would return more rows than the caller asked for.

OhneFehlerhafte adds a further condition, status != 2, on top of the existing != 1, so a row with null or 0 still passes through isnull. The default is false, which keeps failed rows in the result. That default matters because the history manager fills its Items from GetUnverarbeitet(Mandant), and a regular run has to go on picking up failed rows. That call compiles unchanged and gets the same rows.

As an example, take four rows of one Mandant, using 202401 and 202402 as sample periods. Row 10 is article A100 in 202401 with status 0, row 11 is the same article and period with status 2, row 12 is A100 in 202401 with status 1, and row 13 is B200 in 202402 with status null. Today the only possible read returns 10, 11 and 13. With the new code the call without a filter still returns 10, 11 and 13, a filter with Periode 202401 returns 10 and 11, and the same filter with OhneFehlerhafte returns only 10. A filter with nothing but OhneFehlerhafte returns 10 and 13.

The order by has to move behind the optional conditions, because the statement is now put together in steps. Its columns stay Artikelnummer, AuspraegungID, Periode and ID, so a partial read keeps each article's rows together just as a full one does. All values go in as parameters and only fixed text is appended. The array relies on Dapper expanding "in @periode" into a list. I replace a null array with an empty one before checking its length, so neither the check nor the parameter object has to deal with null.

Two comments need attention. The one in RefreshRecalcStatus says that GetUnverarbeitet returns failed rows again, which is no longer true without qualification, so it has to mention the filter. The description at the top of the file says that a processor reads the unfinished rows, and it should say that a selection is possible too. The method that writes the status does not change its behaviour.

A test against a small table should pin down the unrestricted result first, including a failed row and a row with null status. After that it should set each property on its own, with AuspraegungID 0 and Erfassungsart 0 among the values to show that 0 really filters. One case should combine period, article and OhneFehlerhafte, and another should compare a null Periode with an empty one. The order is worth asserting with two articles whose rows are queued alternately.

@@ -1,6 +1,7 @@
 /*
  * Manages the recalculation queue table. Callers add one row per period, article, variant and
- * charge, a processor reads the unfinished rows, and RefreshRecalcStatus writes back the outcome.
+ * charge, a processor reads the unfinished rows, either all of them or the part selected by a
+ * VerpackVerordnungRecalcFilter, and RefreshRecalcStatus writes back the outcome.
  * In this code VerarbeitetStatus means null or 0 for pending, 1 for done and 2 for done with an
  * error text. Finished rows older than two months can be purged, and the Delete overloads clear
  * rows by ID, by filter or by exact key so that repeated inserts replace rows instead of adding
@@ -31,15 +32,42 @@
         /// </summary>
         public static IEnumerable<VerpackVerordnungRecalcItem> GetUnverarbeitet(Mandant mandant)
         {
+            return GetUnverarbeitet(mandant, new VerpackVerordnungRecalcFilter());
+        }
+        #endregion
+
+        #region GetUnverarbeitet
+        /// <summary>
+        /// Same columns and order as the overload without a filter, but only the rows that match
+        /// every property set in the filter. An empty filter returns all pending and failed rows.
+        /// </summary>
+        public static IEnumerable<VerpackVerordnungRecalcItem> GetUnverarbeitet(Mandant mandant, VerpackVerordnungRecalcFilter filter)
+        {
             var sql = $@"select vp.*, convert(datetime, convert(varchar(10), isnull(c.USER_ErstelltDatum, GETDATE()), 104), 104) AS ChargeErstellungsdatum from {Table} vp with (readuncommitted) 
 left join ELBELORChargen c with (readuncommitted) on c.Mandant = vp.Mandant and c.Artikel = vp.Artikelnummer and c.AuspraegungID = vp.AuspraegungID and c.Charge = vp.Charge
 where vp.Mandant = @Mandant
-and isnull(vp.VerarbeitetStatus, 0) != 1
-order by vp.Artikelnummer, vp.AuspraegungID, vp.Periode, vp.ID";
+and isnull(vp.VerarbeitetStatus, 0) != 1";
+
+            var periode = filter.Periode ?? new int[0];
+            if (filter.OhneFehlerhafte)
+                sql += " and isnull(vp.VerarbeitetStatus, 0) != 2";
+            if (filter.Erfassungsart.HasValue)
+                sql += " and vp.Erfassungsart = @erfassungsart";
+            if (periode.Length > 0)
+                sql += " and vp.Periode in @periode";
+            if (!string.IsNullOrEmpty(filter.Artikelnummer))
+                sql += " and vp.Artikelnummer = @artikelnummer";
+            if (filter.AuspraegungID.HasValue)
+                sql += " and vp.AuspraegungID = @auspraegungID";
+            sql += " order by vp.Artikelnummer, vp.AuspraegungID, vp.Periode, vp.ID";
 
             return GenericDeviceDapper.Query<VerpackVerordnungRecalcItem>(mandant.MainDevice, sql, new
             {
                 Mandant = mandant.Id,
+                erfassungsart = filter.Erfassungsart,
+                periode = periode,
+                artikelnummer = filter.Artikelnummer,
+                auspraegungID = filter.AuspraegungID,
             });
         }
         #endregion
@@ -130,7 +158,8 @@
         public static void RefreshRecalcStatus(Mandant mandant, VerpackVerordnungRecalcItem item)
         {
             // A blank or whitespace Fehlertext marks the row as done (1). Any other text marks it
-            // as failed (2), and GetUnverarbeitet returns failed rows again.
+            // as failed (2), and GetUnverarbeitet returns failed rows again unless its filter
+            // leaves them out.
             item.VerarbeitetStatus = string.IsNullOrWhiteSpace(item.Fehlertext) ? (short)1 : (short)2;
             var sql = $"update {Table} set VerarbeitetStatus = @VerarbeitetStatus, Fehlertext = @Fehlertext, Warnung = @Warnung, HistorieID = @HistorieID where Mandant = @Mandant and ID = @ID";
             GenericDeviceDapper.Execute(mandant.MainDevice, sql, new
@@ -200,4 +229,25 @@
 
         public decimal GesamtpreisInternEW { get; set; }
     }
+
+    /// <summary>
+    /// Selects a part of the queue for GetUnverarbeitet. Every property is optional, and each one
+    /// that is set narrows the result further.
+    /// </summary>
+    public class VerpackVerordnungRecalcFilter
+    {
+        // Null or empty means all periods.
+        public int[] Periode { get; set; }
+
+        // Null or empty means all articles.
+        public string Artikelnummer { get; set; }
+
+        // Null means all variants; 0 is a value like any other.
+        public int? AuspraegungID { get; set; }
+
+        public short? Erfassungsart { get; set; }
+
+        // True leaves out failed rows (status 2), so only pending rows remain.
+        public bool OhneFehlerhafte { get; set; }
+    }
 }
